Route planning over the navmesh does not find short routes. The construct search always expands whichever open construct lies closest in a straight line to the target, and it ignores the distance already travelled. The fScore it records is never read, and it is computed from the wrong construct anyway. When the direct-looking way bends back on itself, agents get a needlessly long detour, and the remaining-distance estimate grows with it.

The search should weigh cost so far plus distance still to go, as an A* search does. The same fix applies to the node-level search.

Both searches keep a gScore and an fScore per entry and relax parents when a cheaper gScore turns up. The choice of what to expand next ignores both. FindBestOptionConstruct and FindBestOption take the open list and the target position, and they return the entry whose position is nearest the target in a straight line. The result is a greedy best-first search. The first time the goal construct becomes the nearest open entry, the search stops and follows cameFrom back. Whatever chain happened to reach the goal first is returned, even when a much cheaper chain was still waiting in the open list.

The fScore bookkeeping is broken in two more ways, which only matter once it is actually used. The successor update writes tentativeScore plus the distance from current, not from neighbour, to the target, so every neighbour of one construct gets the same heuristic part. The seeding writes only the heuristic and leaves gScore out. In the construct search that is harmless because only the start is open. In the node search, several start nodes are seeded with different gScores, so the seed fScores would be inconsistent.

Here is a small case. The start construct S has its centroid at (0,0,0), and the agent's sample sits on it, so gScore is 0. The target and goal construct G sit at (10,0,0). S links to A at (5,5,0) and to B at (5,-8,0). A's only onward neighbour is C at (8,9,0), which links to G, and B links to G directly. The greedy search picks A, since it is 7.07 from the target against 9.43 for B. It then picks C at 9.22 over B at 9.43. That adds G, which at distance 0 is picked at once. The result is S, A, C, G, whose centroid legs sum to 7.07 + 5 + 9.22 = 21.29. With fScore driving the choice, the open list first holds A at 7.07 + 7.07 = 14.14 and B at 9.43 + 9.43 = 18.87. A is expanded and C enters at 12.07 + 9.22 = 21.29. B is expanded next and G enters at 18.87. G beats C, so the path is S, B, G at 18.87.

The fix is to let the two selection functions pick by the fScore dictionary instead of by distance to the target. I keep the names and the linear scan, and ties still go to the earliest entry. Both call sites pass their fScore map. Every entry in the open list has an fScore, because seeding writes one for each start entry and a neighbour is only added after its fScore is set, so the lookup cannot miss. An empty list still returns null, though the while condition already rules that out. I also drop the 999999 ceiling. The first entry is taken unconditionally and float.MaxValue seeds the comparison, so long routes are not excluded.

I considered swapping the lists for a sorted structure keyed on fScore. The rest of the search uses plain lists with Contains, and mesh sizes here are modest, so a new data structure would be a larger change than the bug needs. I also considered measuring the heuristic to the goal construct's centroid instead of the target sample. The goal construct can be null when the target samples outside any construct, and the rest of the search already measures against target.position. Straight-line distance to the target overestimates the true remaining centroid cost by at most the gap between the goal's centroid and the target sample. The result is therefore within that gap of the cheapest chain, which is far better than the unbounded greedy detours.

The node-level search gets the same three corrections so that its summary, which says it does the same search over nodes, stays true. The doc comment on the construct search currently says the nearest centroid is picked and that gScore only decides parents. That becomes false and has to describe the new rule. The selection helper's comment changes the same way.

Edge cases stay as they are. A missing start construct still returns an empty list with the warning. A goal that is never reached still exhausts the open set and returns empty, though it may now explore more constructs before giving up. Callers go through SetPathFromTo and UpdateDestination, so replanning picks the better chain automatically. UpdateDistance then reports the shorter approxDistance, which the character uses to scale its behaviour. A test should build a mesh like the example above, with a tempting but doubling-back branch and a cheaper branch. It should assert that the chain from SetPathFromTo goes through the cheaper branch, and that approxDistance matches the sum of its legs.

@@ -339,10 +339,11 @@
 		#region Algorithms
 		/// <summary>
 		/// Start and goal constructs are looked up from each sample's interpNodes. Successors are
-		/// the neighbouring faces and links. Each step picks the open construct whose centroid is
-		/// closest in a straight line to the target, so gScore only decides whether a neighbour
-		/// gets a new parent. Returns the chain from start to goal inclusive, or an empty list if
-		/// there is no start construct or the open set runs out.
+		/// the neighbouring faces and links. Each step expands the open construct with the lowest
+		/// fScore: the centroid-to-centroid cost from the start plus the straight-line distance
+		/// from its centroid to the target, so cost already spent counts alongside the distance
+		/// still to go. Returns the chain from start to goal inclusive, or an empty list if there
+		/// is no start construct or the open set runs out.
 		/// </summary>
 		List<NavMesh2DConstruct> AStarConstructs(NavMeshPositionData start, NavMeshPositionData target)
 		{
@@ -367,13 +368,14 @@
 			foreach (NavMesh2DConstruct node in openSet)
 			{
 				gScore[node] = Heuristic(start.position, node.position);
-				fScore[node] = Heuristic(node.position, target.position);
+				fScore[node] = gScore[node] + Heuristic(node.position, target.position);
 			}
 
 
 			while (openSet.Count > 0)
 			{
-				NavMesh2DConstruct current = FindBestOptionConstruct(openSet, target.position);
+				// Expand the open construct with the lowest cost so far plus distance still to go.
+				NavMesh2DConstruct current = FindBestOptionConstruct(openSet, fScore);
 				if (current == targetConstruct) // Target Node reached
 				{
 					// Follow cameFrom back to the start, inserting at the front so the list runs
@@ -403,7 +405,7 @@
 					{
 						cameFrom[neighbour] = current;
 						gScore[neighbour] = tentativeScore;
-						fScore[neighbour] = tentativeScore + Heuristic(current.position, target.position);
+						fScore[neighbour] = tentativeScore + Heuristic(neighbour.position, target.position);
 						if (!openSet.Contains(neighbour))
 							openSet.Add(neighbour);
 					}
@@ -430,13 +432,14 @@
 			foreach (NavMesh2DNode node in openSet)
 			{
 				gScore[node] = Heuristic(start.position, node.position);
-				fScore[node] = Heuristic(node.position, target.position);
+				fScore[node] = gScore[node] + Heuristic(node.position, target.position);
 			}
 
 
 			while (openSet.Count > 0)
 			{
-				NavMesh2DNode current = FindBestOption(openSet, target.position);
+				// Expand the open node with the lowest cost so far plus distance still to go.
+				NavMesh2DNode current = FindBestOption(openSet, fScore);
 				if (target.interpNodes.Contains(current)) // Target Node reached
 				{
 					List<NavMesh2DNode> reverse = new List<NavMesh2DNode>();
@@ -464,7 +467,7 @@
 					{
 						cameFrom[neighbour] = current;
 						gScore[neighbour] = tentativeScore;
-						fScore[neighbour] = tentativeScore + Heuristic(current.position, target.position);
+						fScore[neighbour] = tentativeScore + Heuristic(neighbour.position, target.position);
 						if (!openSet.Contains(neighbour))
 							openSet.Add(neighbour);
 					}
@@ -528,33 +531,33 @@
 			return successors;
 		}
 
-		NavMesh2DNode FindBestOption(List<NavMesh2DNode> possible, Vector3 target)
-		{
-			// Returns the entry straight-line closest to the target, with ties keeping the
-			// earliest. An empty list returns null, and only entries nearer than 999999 can win.
-			float shortest = 999999f;
+		NavMesh2DNode FindBestOption(List<NavMesh2DNode> possible, Dictionary<NavMesh2DNode, float> fScore)
+		{
+			// Returns the entry with the lowest fScore, that is cost so far plus straight-line
+			// distance to the target, with ties keeping the earliest. An empty list returns null.
+			float shortest = float.MaxValue;
 			NavMesh2DNode best = null;
 			foreach (NavMesh2DNode node in possible)
 			{
-				if (Heuristic(node.position, target) < shortest)
+				if (best == null || fScore[node] < shortest)
 				{
 					best = node;
-					shortest = Heuristic(node.position, target);
+					shortest = fScore[node];
 				}
 			}
 			return best;
 		}
 
-		NavMesh2DConstruct FindBestOptionConstruct(List<NavMesh2DConstruct> possible, Vector3 target)
-		{
-			float shortest = 999999f;
+		NavMesh2DConstruct FindBestOptionConstruct(List<NavMesh2DConstruct> possible, Dictionary<NavMesh2DConstruct, float> fScore)
+		{
+			float shortest = float.MaxValue;
 			NavMesh2DConstruct best = null;
 			foreach (NavMesh2DConstruct node in possible)
 			{
-				if (Heuristic(node.position, target) < shortest)
+				if (best == null || fScore[node] < shortest)
 				{
 					best = node;
-					shortest = Heuristic(node.position, target);
+					shortest = fScore[node];
 				}
 			}
 			return best;
